A partial or component that is rendered several times in one request writes its script or style into the shared per-request buffers every time, so the page carries the same block repeatedly and initialisers can run more than once. Callers need a way to contribute a block to any of the five buffers only once per request, identified by a key they choose, and to learn whether it was written. Existing direct appends must behave as they do now. Also, reading a buffer after it has been set to null should give a fresh empty one, not throw.

The five StringBuilder properties on ContextManager each hold one buffer in HttpContext.Items under a string key equal to the property name. The getter creates the buffer when the slot is null and returns it, and the setter overwrites the slot. Everything that runs during one request therefore gets the same instance and appends to it, which is what lets many partials add to one page.

What is missing is any notion of a block that belongs on the page once. All a caller gets is a bare StringBuilder, and a StringBuilder has no memory of what was put into it. If a picker partial appends initPicker(); and the page renders that partial twice, PartialScriptBuilder ends up holding initPicker();initPicker();. Nothing in the class lets the second rendering know that the first one has already contributed.

A caller can work around this by searching the buffer text or by keeping its own flag in Items. Searching means calling ToString on a growing buffer and comparing script bodies, which stops matching as soon as a value inside the block differs. Private flags mean each component invents its own key names beside ours. The class that owns the buffers is the right owner of that bookkeeping, so I want one method per buffer that takes a key and the content and returns whether it wrote anything.

I choose one method per property, such as AddPartialScriptOnce, because a view then names the destination once and cannot pass a builder from somewhere else. They all delegate to a private AppendOnce that takes the buffer name. That helper has to get or create the buffer exactly as the getter does, and this logic stands five times over with only the key differing. A sixth copy would be the wrong step, so I move it into a private GetBuffer and let both the getters and AppendOnce go through it.

The Items keys must stay what they are, since other code could be reading the slots directly, though I think that is unlikely. nameof(ScriptBuilder) evaluates to the same text as the literal "ScriptBuilder", and the same holds for the other four, so the stored names do not move. Using nameof in the getter, the setter and the new method also means that a mistyped key becomes a compile error and not a silent second buffer.

The main design question is where the used keys live. The obvious choice is a set per buffer name, but the setters make that wrong. Suppose a caller keeps the old PartialScriptBuilder, assigns a new one, renders something in isolation, and then puts the old one back. With a set per name, a key used before the swap would suppress the block in the isolated buffer, and the isolated output would lack its script.

Clearing the set on every assignment fixes that half and breaks the other: after the old buffer returns, its keys are forgotten and the block goes in again. What I want is for the record to follow the buffer instance. Items accepts any object as a key, and StringBuilder does not override Equals(object) or GetHashCode, so the instance itself can serve as the key by reference. The HashSet of used keys sits under the buffer it describes, and it disappears with the request like everything else in Items.

Two consequences follow, and both seem right to me. The same key on the script buffer and on the style buffer is independent, so a component can use "picker" for both. And if someone assigns one instance to two properties, the two share one record, which matches the fact that they share one text.

Clearing a buffer with Clear is different from replacing it, because the instance stays and so do its keys. If the content was cleared because it has already been sent to the page, that is the wanted result, as the block must not appear again. A caller who means to discard unsent content should assign a new StringBuilder. I put this in the comment on AppendOnce, because it is the one rule that is not obvious from the signature.

For the write itself I use AppendLine and not Append. These are whole blocks from unrelated components, and a block that ends in a // comment would swallow the start of the next one if they shared a line. So calling AddPartialScriptOnce("picker", "initPicker();") twice returns true and then false, and the buffer holds initPicker(); followed by one line break. Direct Append calls on the property still produce exactly the text they are given, repeated or not.

There is also a trap in the present getters that the shared helper should not inherit. If a caller assigns null to PartialStyleBuilder, the slot exists with a null value. The next read sees null, calls Items.Add, and Add throws an ArgumentException because the key is already present. The comment on ScriptBuilder even explains that Add behaves this way, but the null check does not cover this case. GetBuffer stores through the indexer, so the same sequence gives a new empty buffer. The property type is not nullable, so this should be rare, but it is a visible difference and the comment about Add no longer applies.

Behaviour without a request needs care. Today each getter returns null when HttpContextAccessor.HttpContext is null, and it throws when the accessor itself was never assigned, because the first access has no null-conditional on the accessor. GetBuffer dereferences the accessor in the same way and returns null in the same case, so both outcomes hold. The setters keep their null-forgiving access and still throw without a request. The new methods return false there, which is truthful since nothing was written. GetBuffer also keeps the cast to StringBuilder, so a foreign object in the slot still fails loudly.

The settings, token and cookie code that I know uses this class does not go through these buffers, so the callers most affected are probably views and tag helpers. For them the property names, types and accessors are the same, and they can adopt the new methods one component at a time. A component that mixes a direct append with a keyed one will still duplicate, because the record only knows about keyed writes. HashSet needs System.Collections.Generic, and I import it explicitly so that the file does not depend on implicit usings.

Tests can use a DefaultHttpContext behind an HttpContextAccessor. They should pin down that a repeated key writes once and returns true then false, that different keys both land in order, and that one key works separately on two buffers. They should also cover the swap and restore sequence: the temporary buffer accepts a key already used on the old one, and the old one still refuses it afterwards. Last come the null assignment giving an empty buffer, and the absence of a request giving null from the getter and false from the method.

@@ -4,8 +4,11 @@
  * token lives in the X-User-Token request header: TokenManager rewrites it and RemoveUserToken
  * deletes it. The URL helpers build paths from the request's scheme, host and path base. The
  * StringBuilder properties keep per-request script and style buffers in HttpContext.Items, created
- * on first read, so everything written during one request appends to the same instance.
+ * on first read, so everything written during one request appends to the same instance. The
+ * Add...Once methods write a block to one of those buffers only the first time its key is used,
+ * for parts that are rendered several times on one page.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -102,43 +105,35 @@
     #region JavaScript-CSS
 
     /// <summary>
-    /// Creates this request's buffer on first read, and the setter replaces it. The null check
-    /// before Items.Add matters because Add throws when the key is already present.
+    /// Creates this request's buffer on first read, and the setter replaces it. Returns null when
+    /// there is no active request.
     /// </summary>
     public static StringBuilder ScriptBuilder
     {
-        get
-        {
-            if (HttpContextAccessor.HttpContext?.Items["ScriptBuilder"] is null)
-            {
-                HttpContextAccessor.HttpContext?.Items.Add("ScriptBuilder", new StringBuilder());
-            }
-            return (StringBuilder)HttpContextAccessor?.HttpContext?.Items["ScriptBuilder"]!;
-        }
-        set
-        {
-            HttpContextAccessor.HttpContext!.Items["ScriptBuilder"] = value;
-        }
-    }
+        get => GetBuffer(nameof(ScriptBuilder))!;
+        set => HttpContextAccessor.HttpContext!.Items[nameof(ScriptBuilder)] = value;
+    }
+
+    /// <summary>
+    /// Writes content and a line break to ScriptBuilder, but only the first time key is used on
+    /// it. Returns true when the content was written, and false when the key was already used or
+    /// there is no active request.
+    /// </summary>
+    public static bool AddScriptOnce(string key, string content) => AppendOnce(nameof(ScriptBuilder), key, content);
 
     /// <summary>
     /// Uses the same lazy per-request buffer pattern as ScriptBuilder, under its own Items key.
     /// </summary>
     public static StringBuilder PartialModuleScriptBuilder
     {
-        get
-        {
-            if (HttpContextAccessor.HttpContext?.Items["PartialModuleScriptBuilder"] is null)
-            {
-                HttpContextAccessor.HttpContext?.Items.Add("PartialModuleScriptBuilder", new StringBuilder());
-            }
-            return (StringBuilder)HttpContextAccessor?.HttpContext?.Items["PartialModuleScriptBuilder"]!;
-        }
-        set
-        {
-            HttpContextAccessor.HttpContext!.Items["PartialModuleScriptBuilder"] = value;
-        }
-    }
+        get => GetBuffer(nameof(PartialModuleScriptBuilder))!;
+        set => HttpContextAccessor.HttpContext!.Items[nameof(PartialModuleScriptBuilder)] = value;
+    }
+
+    /// <summary>
+    /// Works like AddScriptOnce, for PartialModuleScriptBuilder.
+    /// </summary>
+    public static bool AddPartialModuleScriptOnce(string key, string content) => AppendOnce(nameof(PartialModuleScriptBuilder), key, content);
 
     /// <summary>
     /// Uses the same lazy per-request pattern, with a separate key so partial scripts stay apart
@@ -146,56 +141,78 @@
     /// </summary>
     public static StringBuilder PartialScriptBuilder
     {
-        get
-        {
-            if (HttpContextAccessor.HttpContext?.Items["PartialScriptBuilder"] is null)
-            {
-                HttpContextAccessor.HttpContext?.Items.Add("PartialScriptBuilder", new StringBuilder());
-            }
-            return (StringBuilder)HttpContextAccessor?.HttpContext?.Items["PartialScriptBuilder"]!;
-        }
-        set
-        {
-            HttpContextAccessor.HttpContext!.Items["PartialScriptBuilder"] = value;
-        }
-    }
+        get => GetBuffer(nameof(PartialScriptBuilder))!;
+        set => HttpContextAccessor.HttpContext!.Items[nameof(PartialScriptBuilder)] = value;
+    }
+
+    /// <summary>
+    /// Works like AddScriptOnce, for PartialScriptBuilder.
+    /// </summary>
+    public static bool AddPartialScriptOnce(string key, string content) => AppendOnce(nameof(PartialScriptBuilder), key, content);
 
     /// <summary>
     /// Uses the same lazy per-request pattern, for style content.
     /// </summary>
     public static StringBuilder PartialStyleBuilder
     {
-        get
-        {
-            if (HttpContextAccessor.HttpContext?.Items["PartialStyleBuilder"] is null)
-            {
-                HttpContextAccessor.HttpContext?.Items.Add("PartialStyleBuilder", new StringBuilder());
-            }
-            return (StringBuilder)HttpContextAccessor?.HttpContext?.Items["PartialStyleBuilder"]!;
-        }
-        set
-        {
-            HttpContextAccessor.HttpContext!.Items["PartialStyleBuilder"] = value;
-        }
-    }
+        get => GetBuffer(nameof(PartialStyleBuilder))!;
+        set => HttpContextAccessor.HttpContext!.Items[nameof(PartialStyleBuilder)] = value;
+    }
+
+    /// <summary>
+    /// Works like AddScriptOnce, for PartialStyleBuilder.
+    /// </summary>
+    public static bool AddPartialStyleOnce(string key, string content) => AppendOnce(nameof(PartialStyleBuilder), key, content);
 
     /// <summary>
     /// Uses the same lazy per-request pattern, for linked styles, under its own key.
     /// </summary>
     public static StringBuilder PartialLinkedStyleBuilder
     {
-        get
-        {
-            if (HttpContextAccessor.HttpContext?.Items["PartialLinkedStyleBuilder"] is null)
-            {
-                HttpContextAccessor.HttpContext?.Items.Add("PartialLinkedStyleBuilder", new StringBuilder());
-            }
-            return (StringBuilder)HttpContextAccessor?.HttpContext?.Items["PartialLinkedStyleBuilder"]!;
-        }
-        set
-        {
-            HttpContextAccessor.HttpContext!.Items["PartialLinkedStyleBuilder"] = value;
-        }
+        get => GetBuffer(nameof(PartialLinkedStyleBuilder))!;
+        set => HttpContextAccessor.HttpContext!.Items[nameof(PartialLinkedStyleBuilder)] = value;
+    }
+
+    /// <summary>
+    /// Works like AddScriptOnce, for PartialLinkedStyleBuilder.
+    /// </summary>
+    public static bool AddPartialLinkedStyleOnce(string key, string content) => AppendOnce(nameof(PartialLinkedStyleBuilder), key, content);
+
+    /// <summary>
+    /// Returns the buffer stored in Items under name, creating it when the slot is missing or null.
+    /// Returns null when there is no active request.
+    /// </summary>
+    private static StringBuilder? GetBuffer(string name)
+    {
+        var items = HttpContextAccessor.HttpContext?.Items;
+        if (items is null)
+            return null;
+
+        if (items[name] is null)
+            items[name] = new StringBuilder();
+        return (StringBuilder)items[name]!;
+    }
+
+    /// <summary>
+    /// The used keys are kept in Items under the buffer instance itself, so they follow a buffer
+    /// that is swapped out and put back, and a new buffer starts without any. Clearing a buffer
+    /// keeps its keys; assign a new StringBuilder to discard both.
+    /// </summary>
+    private static bool AppendOnce(string name, string key, string content)
+    {
+        var buffer = GetBuffer(name);
+        if (buffer is null)
+            return false;
+
+        var items = HttpContextAccessor.HttpContext!.Items;
+        if (items[buffer] is not HashSet<string> usedKeys)
+            items[buffer] = usedKeys = new HashSet<string>();
+
+        if (!usedKeys.Add(key))
+            return false;
+
+        buffer.AppendLine(content);
+        return true;
     }
 
     #endregion
